A quick flick on the garage turntable can leave the unit spinning at thousands of degrees per second, because nothing bounds the speed kept on release. Let designers set a top release speed per turntable as maxSpinSpeed, with existing turntables behaving as before unless it is set.

The drag callback takes the degrees turned in one frame, divides them by Time.deltaTime and stores the result in velocity, which Update then continues with after release. Nothing bounds that quotient. A long swipe inside one frame, or an ordinary movement that lands in a very short frame, produces a speed far above anything useful for looking at a unit. The friction setting only governs how the spin fades, so raising it to tame hard flicks would also shorten the gentle ones.

I want a separate public field, maxSpinSpeed, in degrees per second, next to friction. Zero or less means no limit, and zero is the default, so turntables that never set it keep their present feel. The limit belongs where the drag records its speed. Lowering degreesPerPixel instead would make the pad lag behind the hand, whereas the drag should still turn the target by its full amount. SetVelocity stays unlimited, since a caller there names a speed on purpose; the field's summary should say so.

With the values in the existing comment, a 10-pixel drag at 0.4 degrees per pixel over 1/60 s gives -240 degrees per second. With a limit of 360 it remains -240. A 300-pixel flick in the same time turns -120 degrees and stores -7200 today, which is twenty turns per second; with that limit it stores -360, and with the limit at zero it still stores -7200. Speeds are signed, so the clamp has to work in both directions, and a flick to the left must end at 360, not at -360.

The check for a paused clock stays around the whole calculation, so the previous speed survives a zero deltaTime as it does now. The opening description and the comment on the example both say that the recorded speed carries on after release, so each needs to mention the limit. A test should pin down both directions above the limit, a speed below it, and the default of zero leaving a fast flick untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a target (rotationTarget, or this object when none is set) about its local vertical axis.
- * Drag callbacks rotate it directly and record each frame's angular speed. After release, Update
+ * Drag callbacks rotate it directly and record each frame's angular speed, held to maxSpinSpeed
+ * when that is set. After release, Update
  * keeps turning by that speed and decays it every frame until it falls below half a degree per
  * second. ResetRotation returns to the rotation captured in Awake, either at once or, only while
  * the object is active in the hierarchy, through a coroutine. A drag, SetCurrentRotation or
@@ -24,6 +25,11 @@
         /// </summary>
         [Range(0f, 10f)]
         public float friction = 3.0f;
+        /// <summary>
+        /// Fastest spin, in degrees per second, that a drag can leave behind on release. Zero or
+        /// less means no limit. Speeds given to SetVelocity are not limited.
+        /// </summary>
+        public float maxSpinSpeed = 0f;
         public float resetDuration = 0.3f;
 
         private Quaternion initialRotation;
@@ -92,8 +98,15 @@
             if (Time.deltaTime > 0f)
             {
                 // A 10-pixel drag at 0.4 degrees per pixel gives -4 degrees; over 1/60 s that is
-                // -240 degrees per second, the speed Update continues with after release.
+                // -240 degrees per second, the speed Update continues with after release unless
+                // maxSpinSpeed is lower.
                 velocity = degrees / Time.deltaTime;
+                // A fast flick or a very short frame can give thousands of degrees per second.
+                // Only the speed kept for the release is limited, not the drag itself.
+                if (maxSpinSpeed > 0f)
+                {
+                    velocity = Mathf.Clamp(velocity, -maxSpinSpeed, maxSpinSpeed);
+                }
             }
         }
 
